The entry that describes a picture is built in two places: the stream writer and the byte-array writer each fill in the same eleven fields of the packed structure by hand. They also each set the header's Instance from the picture type. If the tag, the size rule (picture size plus 25) or any other field ever changes, both copies must change the same way, or the two outputs quietly drift apart. Build the entry in one place so both writers share it. The bytes produced by both paths must stay exactly as they are today.

Today `Save` and `AssignToByteArray` open with the same block. Each declares an `MSO_BSE`, copies `PictureType` into both `WinType` and `MacType`, and zeroes the two checksum longs. Each sets `Tag` to 255, `Size` to `GetPictureSize() + 25`, `RefCount` from `_refCount`, clears `DelOffset`, `IsTexture` and `NameLen`, and sets `Dummy` to 574. Each then assigns `Instance = BSE.WinType` and turns the structure into bytes with `MSO_BSE.GetBytes`. After that the two methods differ in where the header and body go and in how many body bytes they write: one goes to an `XlsStream`, the other into a byte array at a moving position.

The duplication matters because the record format lives in these field values. The shared values are the magic 25, the 574 in `Dummy` and the choice that the picture type becomes the Instance. A maintainer changing one writer has no reminder that the other exists. The stream path and the array path would then emit different records for the same picture, and only a byte-level comparison would show it.

I want one private method that fills the structure, sets `Instance`, and returns the bytes. Both public methods call it first and then do their own writing. I return the byte array rather than the structure itself. Both callers only ever hand the structure to `GetBytes`, so returning bytes removes one more repeated line and keeps the private nested type out of the call sites. Another option is a method that returns the filled `MSO_BSE` and leaves `Instance` to the callers. That would still duplicate the `Instance` assignment, which is the side effect most likely to be forgotten. Since it must happen before the header is written, it belongs with the code that derives it.

Ordering is the one thing to be careful about. At present `Instance` is set before `WriteMSOHeader` or `WriteMSOHeaderToByteArray` runs, and the bytes are produced just after the header call. In the new shape the helper runs before the header call. `Instance` is therefore still set in time, and `GetBytes` moves slightly earlier. `GetBytes` only copies the local structure's memory into a fresh array and touches no stream or position, so running it earlier changes nothing in the output. The helper's comment says outright that it must run before the header is written, because it assigns `Instance`.

The differences between the two writers stay as they are. `Save` still writes only `this.DataSize` bytes of the buffer. `AssignToByteArray` still copies `Buffer.Length` bytes and advances `Position` by that amount, and its comment about ignoring `DataSize` stays true. Neither method calls the base save, and the existing comments about that stay. The doc comment on `Save` currently describes how the fields are filled. That description moves onto the helper, and `Save` keeps only the sentence about `DataSize` governing both the header length and the bytes written, which is still accurate.

For a concrete case, take a picture whose `PictureType` is 5, whose `GetPictureSize()` is 1000, and with a `RefCount` of 1. Under the current lines both writers produce `WinType` 5, `MacType` 5, sixteen zero checksum bytes, `Tag` 255, `Size` 1025, `RefCount` 1, three zero fields, and `Dummy` 574. They also write a header of type 0xF007 with Instance 5. Under the new lines the helper yields the same 36 bytes (1+1+16+2+4+4+4+1+1+2) and leaves `Instance` at 5 before either header call. The stream and array outputs are therefore identical to today's. A picture of size 0 gives `Size` 25 both before and after.

Nothing outside the class is affected. The helper is private, the public signatures and `Size` are unchanged, and the record bytes are the same. A useful test builds one `MsoBSEData` and runs both `Save` into a memory-backed stream and `AssignToByteArray` into a buffer. It should assert that the 36 body bytes match and that the header's Instance equals the picture type. It should also check that the `Size` field at offset 20 of the body reads picture size plus 25. That pins down that the two paths can no longer drift.

I am not touching the unused `fixed` pointer inside `GetBytes` or the `Dummy` constant. Those are separate questions, and this change only gathers the repeated construction into one place.

@@ -82,38 +82,14 @@
 
 		#endregion
 
-		#region Methods.Public
+		#region Methods.Private
 
 		/// <summary>
-		/// Fills every field before writing. Both type bytes take the picture type, the checksum is
-		/// zeroed, and Size is the picture size plus 25. The header length and the number of body
-		/// bytes written both come from DataSize.
+		/// Fills every field of the entry and returns its bytes. Both type bytes take the picture
+		/// type, the checksum is zeroed, and Size is the picture size plus 25. The picture type also
+		/// becomes the Instance written in the header, so this must run before the header is written.
 		/// </summary>
-		public override void Save(XlsStream Stream)
-		{
-			MSO_BSE BSE;
-			BSE.WinType = (byte)this.PictureType;
-			BSE.MacType = (byte)this.PictureType;
-			BSE.Checksum.Long1 = BSE.Checksum.Long2 = 0;
-			BSE.Tag = 255;
-			BSE.Size = (uint)(GetPictureSize() + 25);
-			BSE.RefCount = (uint)_refCount;
-			BSE.DelOffset = 0;
-			BSE.IsTexture = 0;
-			BSE.NameLen = 0;
-			BSE.Dummy = 574;
-
-			// The picture type also becomes the Instance written in the header.
-			Instance = BSE.WinType;
-
-			XlsUtils.WriteMSOHeader(0xF007, Version, Instance, this.DataSize, Stream);
-			byte[] Buffer = MSO_BSE.GetBytes(BSE);
-			Stream.Write(Buffer, this.DataSize);
-			// Don't call base.Save because this instance serve as the header
-			// of its base object.
-		}
-
-		public override void AssignToByteArray(byte[] ByteArray, ref int Position)
+		private byte[] BuildBSEBytes()
 		{
 			MSO_BSE BSE;
 			BSE.WinType = (byte)this.PictureType;
@@ -129,8 +105,32 @@
 
 			Instance = BSE.WinType;
 
+			return MSO_BSE.GetBytes(BSE);
+		}
+
+		#endregion
+
+		#region Methods.Public
+
+		/// <summary>
+		/// Writes the header and then the entry's bytes. The header length and the number of body
+		/// bytes written both come from DataSize.
+		/// </summary>
+		public override void Save(XlsStream Stream)
+		{
+			byte[] Buffer = BuildBSEBytes();
+
+			XlsUtils.WriteMSOHeader(0xF007, Version, Instance, this.DataSize, Stream);
+			Stream.Write(Buffer, this.DataSize);
+			// Don't call base.Save because this instance serve as the header
+			// of its base object.
+		}
+
+		public override void AssignToByteArray(byte[] ByteArray, ref int Position)
+		{
+			byte[] Buffer = BuildBSEBytes();
+
 			XlsUtils.WriteMSOHeaderToByteArray(0xF007, Version, Instance, this.DataSize, ByteArray, ref Position);
-			byte[] Buffer = MSO_BSE.GetBytes(BSE);
 			// Unlike Save, this copies the whole struct regardless of DataSize.
 			Array.Copy(Buffer, 0, ByteArray, Position, Buffer.Length);
 			Position = Position + Buffer.Length;
